The validation texts for a bad id/name filter do not help the user enough. Every parse failure reads "Incomplete pattern", even though the error carries a string saying what went wrong, and that string never reaches the message. The other two texts use our own jargon, "Or-pattern" and "endpoint".

Reword all three in plain language that says what to put right. For a parse failure, include the carried detail, kept to one line of reasonable length, and still give a sensible message when there is none. Which error gets which kind of message, and the stored detail itself, must not change.

ValidationError is where a failed id/name filter becomes a sentence for the user, and today it is one nested conditional over three literals. NoFilters gives "Or-pattern (pipe) requires a filter on left and right side", ParseError gives "Incomplete pattern", and anything else falls through to "Id range requires at least one endpoint". The comment above the conditional says outright that the ParseError text is the same whatever its item holds.

That is the main weakness. ParseError is the only case with a payload, and the payload is the only thing that separates one parse failure from another. I know that the filter code builds these errors by handing its own error text to NewParseError, so a description exists at the moment of failure. ValidationError then drops it, and the user who typed a stray character gets the same two words as the user who stopped halfway.

The fixed text can also be wrong. "Incomplete" claims that something is missing from the end, while a parse failure can just as well mean that something is there which should not be. I want a lead sentence that is true for both, so I settle on "Pattern is incomplete or not valid". It can stand alone, and it can be followed by a colon and the detail.

The other two messages are accurate but worded from the inside. "Or-pattern" is a grammar term, and "endpoint" makes the reader work out that a start or an end is meant. I reword them to "Pipe (|) needs a filter on its left and on its right side" and "Id range needs a start id, an end id or both". The conditions they describe stay exactly the same; only the words move closer to what the person sees in the input box.

The simplest way to bring in the payload would be to append item as it stands. I do not want that, because the three present messages are all short single lines, and whatever displays them probably assumes as much. Parser texts often span several lines with indentation, and a raw one could break a tooltip or push the layout around. So the detail needs shaping first: runs of white space become single spaces, and the length has an upper limit.

I also consider shaping the string on the way in, when the ParseError is built, and decide against it. The item field is what the equality and comparison members read, and I know that another part of the program reads p.item directly. Normalising at construction would change what those readers get and could make two different errors equal. Shaping on the way out, in a separate SingleLineDetail member, leaves the stored string alone.

For the collapsing I split with a null separator array and RemoveEmptyEntries, then join with a space. In .NET a null separator means any white space, so line breaks, tabs and leading indentation are all covered without a list of characters of my own. The joined text has no space at either end, which the shortening step can then rely on.

For the limit I choose 120 characters of detail. The longest possible message is then the 34 characters of the lead, the two of the separator, 120 of detail and three dots, 159 in all. The figure is a judgement and not something the code dictates, so it becomes a named constant, MaxDetailLength, that is easy to adjust if the display turns out to be narrower.

A cut in the middle of a word looks careless, so I look backwards for a space starting at index 120. A space exactly there means the words before it fill the allowance precisely, and nothing is lost by including that index. If the last space lies before index 60, or there is none, cutting at it would throw away more than half of the room, so I cut at 120 instead. In that branch I step back one position if the last kept character is a high surrogate, because half a pair would show as a broken glyph.

Take an item of "expected id after '-'" followed by a line break, two spaces and "at column 3". Under the present lines ValidationError returns "Incomplete pattern". Under the new ones it returns "Pattern is incomplete or not valid: expected id after '-' at column 3". For an unbroken run of 300 letters x, the present result is again "Incomplete pattern", and the new one is the lead, the colon, 120 letters x and three dots.

A missing detail must not leave a dangling colon. When item is null, empty or only white space, SingleLineDetail returns the empty string and ValidationError returns just the lead sentence. That keeps the property safe for every ParseError that can be built, which the old literal was trivially and which I do not want to lose.

In ValidationError itself I replace the conditional with a switch on the instance. The ParseError branch now needs its typed value and a small decision, and squeezing that into the nested conditional would make it harder to read. The fallback stays with the id range message, so the mapping from case to message is as before. The three texts move into private constants next to each other, where their tone can be judged together.

Several comments need to follow. The note that ParseError maps to one text regardless of item becomes false and goes. The description of the item field gains its new reader, and the NewParseError summary should tell callers that their string now reaches the user, since until now it was harmless to pass something cryptic. Two things remain to be checked elsewhere: whether any code or test matches the old texts literally, and whether a screen already prints the raw item next to ValidationError, because the detail would then show up twice.

A test should pin the exact text for NoIdRangeEndpoints and NoFilters, and for ParseError with a plain detail, with a multi-line one, and with null, empty and blank items. For the length, it should cover a detail of exactly 120 characters, which passes through whole, one of 122 with a space at index 120, which keeps its first 120 characters and gains the dots, and a long one with no spaces. One more assertion should confirm that Item still returns the original string, line breaks included, after ValidationError has been read.

@@ -4,7 +4,8 @@
  * payload-free cases are shared instances held in static fields, and ParseError values are built
  * through NewParseError. Equality, hashing and ordering first compare the numeric tag and look at
  * the ParseError string only when both sides share that tag. ValidationError turns each case into
- * a user-facing message.
+ * a user-facing message that says what to put right, and for ParseError it adds the carried string
+ * as a short single-line detail.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -21,7 +22,8 @@
 /// <summary>
 /// The nested case classes have internal constructors, so code outside this assembly gets values
 /// only through the static properties and NewParseError. Callers test the case with the Is*
-/// properties or Tag.
+/// properties or Tag. Text meant for the user comes from ValidationError; ToString gives the
+/// structural form of the value and is not worded for display.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -48,6 +50,34 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal static readonly IdNameFilterError _unique_NoFilters = (IdNameFilterError) new IdNameFilterError._NoFilters();
 
+  /// <summary>
+  /// Shown for NoIdRangeEndpoints. Names what the user can type, a start id or an end id, instead
+  /// of speaking of endpoints.
+  /// </summary>
+  private const string NoIdRangeEndpointsMessage = "Id range needs a start id, an end id or both";
+
+  /// <summary>
+  /// Shown for NoFilters. Includes the pipe character itself, so the user can find it in the input.
+  /// </summary>
+  private const string NoFiltersMessage = "Pipe (|) needs a filter on its left and on its right side";
+
+  /// <summary>
+  /// Lead sentence for ParseError. It must read well on its own, because the detail is left out when
+  /// the error carries no usable text.
+  /// </summary>
+  private const string ParseErrorMessage = "Pattern is incomplete or not valid";
+
+  /// <summary>
+  /// Stands between the lead sentence and the detail of a ParseError.
+  /// </summary>
+  private const string DetailSeparator = ": ";
+
+  /// <summary>
+  /// Longest ParseError detail, in characters, that is shown without being shortened. The dots that
+  /// mark a shortened detail come on top of it.
+  /// </summary>
+  private const int MaxDetailLength = 120;
+
   [SpecialName]
   [DebuggerNonUserCode]
   internal object __DebugDisplay()
@@ -101,7 +131,8 @@
 
   /// <summary>
   /// Each call allocates a new ParseError, so two errors with equal text are equal by Equals but
-  /// are not the same reference.
+  /// are not the same reference. The text reaches the user through ValidationError, so it should
+  /// describe what is wrong with the pattern.
   /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
   [DebuggerNonUserCode]
@@ -296,14 +327,29 @@
     return obj is IdNameFilterError obj1 && this.Equals(obj1, comp);
   }
 
+  /// <summary>
+  /// The message to show next to the filter input. It is always a single line. For ParseError it is
+  /// the lead sentence followed by the carried detail, for example
+  /// "Pattern is incomplete or not valid: unexpected end of input".
+  /// </summary>
   public string ValidationError
   {
     get
     {
-      IdNameFilterError idNameFilterError = this;
-      // ParseError always maps to "Incomplete pattern" regardless of its item text, and
-      // NoIdRangeEndpoints is the fallback branch.
-      return idNameFilterError is IdNameFilterError._NoFilters ? "Or-pattern (pipe) requires a filter on left and right side" : (idNameFilterError is IdNameFilterError.ParseError ? "Incomplete pattern" : "Id range requires at least one endpoint");
+      switch (this)
+      {
+        case IdNameFilterError.ParseError parseError:
+          string detail = parseError.SingleLineDetail;
+          // Without a detail the lead sentence stands alone, so no separator is left dangling.
+          if (detail.Length == 0)
+            return IdNameFilterError.ParseErrorMessage;
+          return IdNameFilterError.ParseErrorMessage + IdNameFilterError.DetailSeparator + detail;
+        case IdNameFilterError._NoFilters _:
+          return IdNameFilterError.NoFiltersMessage;
+        default:
+          // NoIdRangeEndpoints is the fallback branch.
+          return IdNameFilterError.NoIdRangeEndpointsMessage;
+      }
     }
   }
 
@@ -393,8 +439,8 @@
   public class ParseError : IdNameFilterError
   {
     /// <summary>
-    /// The payload string, read by Item, by the debug view and directly by the comparison and
-    /// equality members.
+    /// The payload string as it was passed in. Item, the debug view and the comparison and equality
+    /// members read it unchanged, and only SingleLineDetail reshapes it for display.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string item;
@@ -410,6 +456,46 @@
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     [DebuggerNonUserCode]
     public string Item => this.item;
+
+    /// <summary>
+    /// The payload prepared for ValidationError: every run of white space becomes one space, and a
+    /// long text is shortened. Empty when the payload is null or blank.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string SingleLineDetail
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        if (string.IsNullOrWhiteSpace(this.item))
+          return string.Empty;
+        // A null separator array splits at every kind of white space, so line breaks, tabs and
+        // indentation are all covered.
+        string[] words = this.item.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries);
+        return IdNameFilterError.ParseError.ShortenDetail(string.Join(" ", words));
+      }
+    }
+
+    /// <summary>
+    /// Returns detail as it is when it fits into MaxDetailLength. Otherwise cuts it, between two
+    /// words where possible, and marks the cut with three dots.
+    /// </summary>
+    private static string ShortenDetail(string detail)
+    {
+      if (detail.Length <= IdNameFilterError.MaxDetailLength)
+        return detail;
+      // A space exactly at MaxDetailLength counts too, because the words before it just fit.
+      int cut = detail.LastIndexOf(' ', IdNameFilterError.MaxDetailLength);
+      // With no space in the second half, a cut between words would waste most of the room.
+      if (cut < IdNameFilterError.MaxDetailLength / 2)
+      {
+        cut = IdNameFilterError.MaxDetailLength;
+        // Keeps a surrogate pair from being split in the middle.
+        if (char.IsHighSurrogate(detail[cut - 1]))
+          cut--;
+      }
+      return detail.Substring(0, cut) + "...";
+    }
   }
 
   /// <summary>
